Every row of the goods table has to spell out `cd`, `effectR`, `useR`, `warnR`, `effects` and `values`, even for an item with no cooldown, no ranges and no effects. Leaving one out stops the load partway through and leaves the table partly filled.

Let a row omit any of these six columns, each independently, or give it as null. An omitted number should count as 0 and an omitted list as empty. All other columns must still be present, malformed cells must still fail, and rows that fill in everything must load as they do now.

The loader reads each cell by indexing the row dictionary directly. For the four range and cooldown numbers the pattern is `dic["cd"].ToString()` handed to `Convert.ToSingle`, and for the two arrays it is `dic["effects"] as List<System.Object>` followed by a `foreach`. Indexing a dictionary with an absent key throws `KeyNotFoundException`, so at present every row has to carry all six columns whether or not they mean anything for that item.

The cost of that is larger than one bad row. The comment above the loop says that the goods key is registered before the loop starts and that a missing column leaves it partly filled. One plain item without a `warnR` therefore takes every row after it down as well. Whoever maintains the table has to pad simple items with zeros and empty arrays just to keep the load going.

Take a row for a simple material that has `buy` 30 and `stack` 99 but none of the six columns. Under the present lines `Buy` and `Stack` are set, then `dic["cd"]` throws and the load ends there. Under the new lines the same row gets `FileControl.SetMix(0f)` for `Cd`, `EffectR`, `UseR` and `WarnR`, and both `foreach` loops run over an empty list, so `values` and `values1` simply stay empty.

A full row has to come out unchanged. With `cd` at 2.5 the present line turns the cell into text and converts it to the float 2.5 before calling `FileControl.SetMix`. I keep exactly that conversion, text first and then `Convert.ToSingle`, so the float handed to `SetMix` is the same one. For a filled `effects` array the same list object reaches the same loop.

The default has to go through `FileControl.SetMix` like any other number. The header says that these four columns are stored by that route, so whatever reads them back probably expects the mixed form. Skipping the assignment when a column is absent would leave the field at whatever `GoodsData` starts with, which is probably a raw zero and not the same thing. So I substitute the default before the mixing, and the four assignments keep their shape.

I choose these six columns because they have a neutral value. Zero reads naturally as no cooldown or no range, and an empty list as no effects. I am inferring that from the names, and a quick look at the consumers should confirm that none of them treats a zero range as unlimited. A table author can already write 0 or an empty array today, though, so the consumers meet no value that a padded row could not have given them.

The other columns stay required on purpose. An omitted `buy` that quietly became 0 could turn a typing slip into a free item, and `stack` has no obvious neutral value: 0, 1 and unlimited are all arguable. For those a loud failure is more useful than a guess, so I leave the `Buy` and `Stack` lines alone and make the comments say which columns may be left out.

One alternative is a `ContainsKey` test in front of each of the six reads. That would repeat the same branch six times in a method that is already long. Another is to catch the exception for each row and skip the row, but then an item would vanish from the table because of a column it does not need, and real mistakes would be hidden too. A small private reader for a number and another for a list, both resting on one lookup, keeps the rule in a single place.

Null needs a decision as well. Today a null `cd` fails on `ToString()` and a null `effects` fails in the `foreach`, both with a `NullReferenceException`. Exports from a spreadsheet often write an empty cell as null, and the intent is the same as leaving the column out, so the shared lookup returns null in both cases and the two readers apply the default. This widens what is accepted without changing what any loadable row gives.

Malformed cells must not slip in under the same rule. If `effects` holds a plain string, the `as` cast gives null and the loop throws today. I test the cell itself for null before casting and return the cast result untouched, so a string there still ends in the same exception and is not mistaken for an empty list. A `cd` of "fast" likewise still reaches `Convert.ToSingle` and throws `FormatException`.

There is a price: a misspelled name for one of the six, say `warnr`, now loads as 0 where it used to stop the load. I accept that, since it comes with making a column optional, and it is one more reason to keep the optional set short. The two lists are also independent of each other, so a row may have `effects` without `values`. Nothing in the present reads compares their lengths, and a filled array beside an empty one is already accepted, so I do not add a pairing rule here.

`InvariantManager` only calls `Goods.Init()`, and neither that method nor the signature of `AddInvariant` changes. A test should pin a row with all six columns omitted, a row with each one null, a full row whose numbers and lists match what they give today, a row without `buy` that still throws, and a row whose `effects` is a string that still throws. It should also place a complete row after the sparse one and check that both are found by name, because losing the later rows is the worst part of the present behaviour.

@@ -4,6 +4,10 @@
  * onto a GoodsData. Numeric columns take three routes. cd, effectR, useR and warnR go through
  * FileControl.SetMix. buy and each entry of values go through MixControl.SetMix. skillTarAlliance
  * and stack are stored as parsed.
+ *
+ * A row may leave out cd, effectR, useR, warnR, effects and values, or give them as null. An
+ * omitted number counts as 0 and still goes through FileControl.SetMix. An omitted list is empty.
+ * Every other column must be present.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +39,9 @@
     /// 添加数据
     /// </summary>
     /// <param name="fullPath"></param>
+    /// <remarks>
+    /// 可省略的列: cd, effectR, useR, warnR (默认0), effects, values (默认空列表)
+    /// </remarks>
     public static void AddInvariant(string fullPath)
     {
       //根据路径获取A文本
@@ -51,8 +58,9 @@
 
         //解析表格
         List<System.Object> data = jsonData["goods"] as List<System.Object>;
-        // The goods key was added before this loop. A missing column or a duplicate name throws
-        // partway through and leaves that key partly filled.
+        // The goods key was added before this loop. A missing required column, a malformed cell or
+        // a duplicate name throws partway through and leaves that key partly filled. The optional
+        // columns are the ones read through ReadOptionalNumber and ReadOptionalList.
         foreach (System.Object tap in data)
         {
           Dictionary <string, System.Object> dic = (Dictionary <string, System.Object>)tap;
@@ -74,14 +82,14 @@
           data1.Buy   = MixControl.SetMix(System.Convert.ToInt32(dic["buy"]));
 
           data1.Stack = System.Convert.ToInt32(dic["stack"]);
-          data1.Cd    = FileControl.SetMix(System.Convert.ToSingle(dic["cd"].ToString()));
-          data1.EffectR= FileControl.SetMix(System.Convert.ToSingle(dic["effectR"].ToString()));
+          data1.Cd    = FileControl.SetMix(ReadOptionalNumber(dic, "cd"));
+          data1.EffectR= FileControl.SetMix(ReadOptionalNumber(dic, "effectR"));
 
-          data1.UseR  = FileControl.SetMix(System.Convert.ToSingle(dic["useR"].ToString()));
-          data1.WarnR = FileControl.SetMix(System.Convert.ToSingle(dic["warnR"].ToString()));
+          data1.UseR  = FileControl.SetMix(ReadOptionalNumber(dic, "useR"));
+          data1.WarnR = FileControl.SetMix(ReadOptionalNumber(dic, "warnR"));
 
           //array List
-          List<System.Object> data2 = dic["effects"] as List<System.Object>;
+          List<System.Object> data2 = ReadOptionalList(dic, "effects");
           List<string> values       = new List<string>();
           foreach (var a in data2)
           {
@@ -91,7 +99,7 @@
 
 
           //array List
-          List<System.Object> data3 = dic["values"] as List<System.Object>;
+          List<System.Object> data3 = ReadOptionalList(dic, "values");
           List<float> values1       = new List<float>();
           foreach (var a in data3)
           {
@@ -111,6 +119,43 @@
       }
     }
 
+    /// <summary>
+    /// 读取可省略的列, 列不存在或为null时返回null
+    /// </summary>
+    private static System.Object ReadOptional(Dictionary <string, System.Object> dic, string column)
+    {
+      System.Object cell;
+      return dic.TryGetValue(column, out cell) ? cell : null;
+    }
+
+    /// <summary>
+    /// 读取可省略的数值列, 省略时为0
+    /// </summary>
+    private static float ReadOptionalNumber(Dictionary <string, System.Object> dic, string column)
+    {
+      System.Object cell = ReadOptional(dic, column);
+      if (cell == null)
+      {
+        return 0f;
+      }
+      return System.Convert.ToSingle(cell.ToString());
+    }
+
+    /// <summary>
+    /// 读取可省略的列表列, 省略时为空列表
+    /// </summary>
+    private static List<System.Object> ReadOptionalList(Dictionary <string, System.Object> dic, string column)
+    {
+      System.Object cell = ReadOptional(dic, column);
+      if (cell == null)
+      {
+        return new List<System.Object>();
+      }
+      // A cell that is present but not an array gives null here, so the caller's foreach throws
+      // instead of taking the mistake for an empty list.
+      return cell as List<System.Object>;
+    }
+
   }
 
 }
